When our own connection is lost for good, the class screen raises a modal exit prompt with no close button. If the connection then comes back, the prompt stays up, still offering to leave a class that works again, and blocks the board until someone answers.

The prompt should go away by itself once that same connection recovers, and should not appear at all if recovery comes first. It should also disappear when the class closes by any route. Repeated reports of one loss should not stack identical prompts. Both buttons must keep working as they do now.

When our own side loses its connection, OnClassSessionConnectLost records ReconnectTimeout for the type and queues a delegate that builds a FrmAlert with the buttons "退出课堂" and "稍后退出". The close button is hidden, the alert is TopMost, and it is shown with ShowDialog. Once it is up, only the two button handlers ever close it.

OnClassSessionReconnected, on the other hand, writes DisconnectStatus.Normal for its type and then goes on to work out which hint to show next. It has no idea that an alert exists, because the alert is a local variable inside the queued delegate. The user therefore ends up with a working class behind a modal box that says it is lost, and the easiest mistake is to press the exit button.

The missing piece is a way to find the open prompt for a given connection. I keep the open alerts in a dictionary keyed by DisconnectType, the same key disconnectStatusDic already uses. Both callbacks compute that key with ClassDisconnectTipHelper.GetDisconnectType from the same two flags, so a recovery finds exactly the prompt its own loss raised and leaves one for a different type alone.

A single field holding the latest alert would be shorter, but it is wrong as soon as the RTC connection and the other connection are both lost. Two prompts can then be open, and the second would overwrite the first, so a recovery could close the wrong one. Closing every prompt on any recovery is wrong too, because the connection that is still lost deserves its question.

The closing has to happen on the UI thread, so the reconnect callback queues it with BeginInvoke as the rest of this code does. That works even though ShowDialog blocks the delegate that called it, since a modal dialog pumps messages and queued delegates run inside that loop. I guard it with !isOtherSide, matching the condition under which the prompt is raised in the first place.

There is also an ordering case. The statuses are written on the calling thread, while the prompt is built later. If the recovery arrives before the UI gets to the queued delegate, the prompt is already out of date when it would open. So the delegate first looks at disconnectStatusDic and returns if the type is Normal again. I compare against Normal and not against ReconnectTimeout, because a plain Disconnect written in between still means the connection is down, and suppressing the prompt then would lose a question the user gets today.

Take OnClassSessionConnectLost(false, true) followed a minute later by OnClassSessionReconnected(false, true). Under the present lines the status goes from ReconnectTimeout to Normal and the alert stays until a click. Under the new lines the alert is stored under that type, the reconnect delegate takes it out and calls InvokeClose, and ShowDialog returns. If both calls arrive before the UI thread is free, the present lines still open the alert, whereas the new ones see Normal and open nothing. With OnClassSessionReconnected(false, false) instead, the type is presumably a different one, so the RTC prompt stays.

Two loss reports for the same type with no recovery between them open two identical prompts today, one on top of the other. With a dictionary keyed by type I have to decide what the second one does, and keeping the first is the sensible answer, because the second asks the same question. Once the user has picked "稍后退出" the entry is gone, so a later loss report prompts again just as it does now.

The entry needs careful release. The yes handler closes the alert and then calls CloseClassShow(false), and that probably reaches closeAgoraDisconnectHint, which I also make close whatever prompts remain. If the entry were still there, the same alert would be closed a second time while its first close is pending. So both handlers release the entry before InvokeClose. A finally around ShowDialog releases it as well, for any other way the dialog might end. The release compares the stored alert with the one it is given, so a dialog that returns late cannot drop a newer prompt of the same type.

Closing the prompts from closeAgoraDisconnectHint fits, because the exit and class time code calls it together with closeClassToastHint, so it is already part of the teardown. A prompt offering to leave a class that has ended makes no sense. I empty the dictionary before closing the alerts, working from a copied list, so nothing alters the collection while it is being walked. This assumes the teardown runs on the UI thread, which is probably so given that the toast's CloseAll is called in the same place, but it still has to be checked.

One limit remains with stacked prompts of different types. If the lower one is withdrawn while the upper is open, WinForms finishes the lower dialog only after the upper one's modal loop ends, so it may linger on screen until then. It does go away without being answered itself, which is still better than now, and avoiding it would mean giving up ShowDialog altogether.

A test should pin down five things: a loss followed by the matching recovery leaves no prompt; a recovery for the other own-side connection leaves it open; a recovery that beats the queued delegate means no prompt ever opens; two losses of one type give one prompt; and tearing down the class closes what is open. Both buttons should be checked by hand too, since the exit button now releases its entry before the class closes. The comment claiming that the user must pick one of the two buttons stops being true, so it changes along with the behaviour.

@@ -5,9 +5,11 @@
  * disconnect toast or to raise a modal alert. Two owned toast windows, each paired with a shadow
  * form, compete for the screen: the class progress toast and the disconnect hint. Showing the
  * progress toast hides the disconnect hint without clearing its state, and the progress toast's
- * timeout action or a restore from minimised brings the hint back.
+ * timeout action or a restore from minimised brings the hint back. The exit prompt raised for a
+ * lost connection of our own side is withdrawn when that connection recovers or the class closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using YxFudao_PC.SynerelApi;
 using YxFudao_PC.UtilityHelper;
@@ -48,6 +50,13 @@
             var reconnectType = ClassDisconnectTipHelper.GetDisconnectType (isOtherSide, isRtcDisconnect);
             disconnectStatusDic [reconnectType] = DisconnectStatus.Normal;
             LogManager.WriteInfo(string.Format("【网络提醒】:OnClassSessionReconnected回调reconnectType为{0}", reconnectType));
+            // Only our own side raises an exit prompt, so only our own recovery withdraws one. The
+            // delegate runs inside the prompt's modal message loop when the prompt is open.
+            if (!isOtherSide) {
+                this.BeginInvoke (new MethodInvoker (()=>{
+                    closeConnectLostAlert (reconnectType);
+                }));
+            }
             // Takes the first entry, in the dictionary's enumeration order, whose status is not
             // Normal; both Disconnect and ReconnectTimeout count. For example, if our own side
             // reconnects while the other side is still Disconnect, the hint switches to the other
@@ -79,26 +88,82 @@
             disconnectStatusDic [connectLostType] = DisconnectStatus.ReconnectTimeout;
             LogManager.WriteInfo(string.Format("【网络提醒】:OnClassSessionConnectLost回调connectLostType为{0}", connectLostType));
             // A lost connection on the other side is only recorded; only our own side raises the
-            // exit prompt.
+            // exit prompt, and a reconnect of the same type takes it down again.
             if (!isOtherSide) {
                 this.BeginInvoke (new MethodInvoker (()=>{
+                    // The connection may have recovered before this delegate got its turn.
+                    if (disconnectStatusDic [connectLostType] == DisconnectStatus.Normal) {
+                        return;
+                    }
+                    // One open prompt per type is enough; a repeated report asks nothing new.
+                    if (connectLostAlerts.ContainsKey (connectLostType)) {
+                        return;
+                    }
                     var disconnectDescription = ClassDisconnectTipHelper.GetConnectionStateChangeErrorDescriptionType(isOtherSide,isRtcDisconnect,true);
                     // Yes ends the class through CloseClassShow(false); No only dismisses the
                     // alert and leaves the session as it is.
                     var alert = new FrmAlert (AlertType.YesOrNo, "提示", EnumHelper.GetDescription (disconnectDescription,true), "退出课堂", "稍后退出");
                     alert.YesHandler += (sender, args) => {
+                        // Released first, so that closing the class does not close it again.
+                        releaseConnectLostAlert (connectLostType, alert);
                         alert.InvokeClose ();
                         this.CloseClassShow (false);
                     };
                     alert.NoHandler += (sender, args) => {
+                        releaseConnectLostAlert (connectLostType, alert);
                         alert.InvokeClose ();
                     };
-                    // With the close button hidden, the user has to pick one of the two buttons.
+                    // With the close button hidden, the prompt ends only through one of the two
+                    // buttons, a recovery of this connection, or the class closing.
                     alert.bt_Close_Visible (false);
                     alert.TopMost = true;
-                    // ShowDialog blocks inside the queued delegate until the user answers.
-                    alert.ShowDialog ();
+                    connectLostAlerts [connectLostType] = alert;
+                    // ShowDialog blocks inside the queued delegate until the prompt is closed.
+                    try {
+                        alert.ShowDialog ();
+                    } finally {
+                        releaseConnectLostAlert (connectLostType, alert);
+                    }
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Exit prompts that are open now, by the connection whose loss raised them. Used on the
+        /// UI thread only.
+        /// </summary>
+        private readonly Dictionary<DisconnectType, FrmAlert> connectLostAlerts = new Dictionary<DisconnectType, FrmAlert>();
+
+        /// <summary>
+        /// Forgets a prompt without closing it. A newer prompt of the same type is left in place.
+        /// </summary>
+        private void releaseConnectLostAlert(DisconnectType connectLostType, FrmAlert alert) {
+            FrmAlert current;
+            if (connectLostAlerts.TryGetValue (connectLostType, out current) && current == alert) {
+                connectLostAlerts.Remove (connectLostType);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the open prompt of one connection, if there is one.
+        /// </summary>
+        private void closeConnectLostAlert(DisconnectType connectLostType) {
+            FrmAlert alert;
+            if (!connectLostAlerts.TryGetValue (connectLostType, out alert)) {
+                return;
+            }
+            releaseConnectLostAlert (connectLostType, alert);
+            alert.InvokeClose ();
+        }
+
+        /// <summary>
+        /// Withdraws every open prompt; used when the class closes.
+        /// </summary>
+        private void closeAllConnectLostAlerts() {
+            var alerts = new List<FrmAlert>(connectLostAlerts.Values);
+            connectLostAlerts.Clear ();
+            foreach (var alert in alerts) {
+                alert.InvokeClose ();
             }
         }
 
@@ -145,6 +210,8 @@
             }
             // Clearing the field makes the next showDisconnectHint build a fresh toast and shadow.
             agoraDisconnectHint = null;
+            // An exit prompt has nothing left to ask once the class is closing.
+            closeAllConnectLostAlerts();
         }
 
         private void showDisconnectHint(DisconnectType disconnectType) {
